When an event's content cannot be delivered, GetEventContent returns null and the log rarely says why. Exceptions are written only at debug level, without the event id or what was going on. Refused storage permission, a failed transfer with enough free space, an empty decryption result, a missing manifest and missing media leave no line at all. Make each of these traceable at error level, with the event id and a clear reason. Cancellation by the caller should stay at debug level. Results and user messages must not change, and no key material may reach the log.

GetEventContent turns every kind of failure into the same answer. Its catch takes any Exception, logs through DebugIfEnabled and falls through to return a null eventContent. For the caller that is a simple contract, but for whoever has to explain why an event never showed its content it is a dead end. The text, "An error occurred while trying to get the tarball for event", stops just where an id should follow, and it appears only if debug logging is on.

The exceptions are at least recorded somewhere. The quieter outcomes are worse. If decryptionObject is null, or entries is null, or there is no "manifest" entry, or the serializer gives back a null EventManifest, the code skips the nested block and eventContent stays null without any exception. If the entry named by MainMsg or ActivationMsg is absent, the result is an EventContent with one media unset. None of these paths writes anything in these methods.

The transfer wait has the same hole. OnBackgroundTransferError reads the free space and acts only when it is below 100. A Failed state does not end the wait, so a download that fails for another reason can keep the method waiting for Completed with no trace. The subscription's own error handler does log, but it drops the ex it receives and keeps only a fixed sentence, so the cause is lost there too.

I want one line per reason, always beginning with the event id, so that a search for the id gives the story. A small private method, LogContentError, takes the Event and a reason and builds "Event {0}: {1}". Having one place for the prefix matters more than saving characters: if each site formatted its own id, the lines would soon drift apart. It uses the single-string Error call that the subscription handler already uses, and exceptions are put into the text, so I rely on no logging overload that is new to this class.

For thrown exceptions the stack trace helps, but the first question is which wait or step was running. I keep a local step string in GetEventContent and update it before each phase: the permission check, finding or creating the transfer, the key wait, the completion wait and reading the download. The alternative is a try/catch around every phase, which would bury a readable sequence under handlers and duplicate the fall-through to null. A single local read by the existing catch keeps the flow as it is.

Cancellation needs its own treatment. FirstAsync throws when ct is cancelled, and that is a normal way for this method to end, so raising everything to error would fill the log with noise. I catch OperationCanceledException separately and leave it at debug level. The filter on ct.IsCancellationRequested is deliberate: a cancellation exception can also come from inside a dependency, for instance as a timeout, while the caller still wants the content. That is a real failure and should fall through to the error branch.

Both handlers read the id as @event?.Id. Today a null event that makes something inside the try block throw still ends in a null result, because the catch never touches the event. A plain @event.Id in the handler would throw out of the catch and alter that, so the null-conditional access keeps the logging from introducing a failure of its own.

The private helpers need the event to name it, so HasPermissions, OnBackgroundTransferError and the two content methods take an Event after the token. They are all private, so no other class is affected. I considered using eventManifest.EventId for the media messages, since it already builds the stored file names, but it does not exist when the manifest is missing, and it could differ from the requested event if the wrong package was published. The requested id is the one to search for.

Take event "42" with a package holding "manifest" and "a.mp4", where MainMsg is "a.mp4" and ActivationMsg is "b.mp4". Under the present lines the primary media is stored as "42_primary.mp4" if the manifest's EventId is also "42", the second TryGetValue returns false, SecondaryMedia stays unset, and the log is silent. Under the new lines the returned content is the same, and the log gains: Event 42: the activation message "b.mp4" named in the manifest is not in the package (manifest, a.mp4). Listing the entry names is what makes a misspelt or forgotten file obvious.

Now take a transfer for the same event that reports Failed while the free space reads 250. At present 250 < 100 is false and the method finishes with nothing shown or written. With the change it writes "Event 42: the transfer failed; free space in the download folder is 250." and still shows nothing to the user. At 80 the user gets the same insufficient-space message as now, and the line is written as well. The unit is not evident from the comparison, so I log the bare number and do not guess one.

The order inside these helpers matters a little. The refusal in HasPermissions is logged before the message is shown and before SignOut, because either call could throw or be cancelled and the reason should already be on record by then. In OnBackgroundTransferError the line likewise comes before the Show call. If reading the free space itself throws, the error goes to the subscription handler, which now records the exception; observing stops at that point, as it does today, and the wording says so.

What must stay out of the log is also part of the design. The reasons contain step names, entry names, the free space figure and exception text. The eventKey values are never passed to the logging method, and its comment says that they must not be, nor the contents of the entries. Entry names are safe enough to print, and they are the most useful clue when a package is built wrongly.

One limit remains. A call that is still waiting for the key or for the transfer writes nothing merely because it waits; the step is reported only once the call throws or is cancelled. I accept that, since a waiting call is not a failure. The doc comment on GetEventContent has to change as well, because it explains the null result by saying that the catch only logs at debug level, which would no longer hold.

Tests should use fakes for the services and capture the log. One should pin down that a null decryption result gives null and one error line containing the id. Others should cover a missing manifest, a manifest naming an absent media file while the other media is still set, and a Failed state with ample space that logs but shows no message. Two more matter for levels: a cancelled token gives null with no error line, and an OperationCanceledException thrown while the token is live does give one, naming the step.

@@ -85,17 +85,20 @@
 
 		/// <summary>
 		/// Returns null when permission is refused, when the content cannot be decrypted or has no
-		/// manifest, or when any step throws, cancellation included, because the catch only logs at
-		/// debug level.
+		/// manifest, or when any step throws, cancellation included. Each of these is logged with the
+		/// event id: at error level with the reason, or at debug level when the caller cancelled.
 		/// </summary>
 		public async Task<EventContent> GetEventContent(CancellationToken ct, Event @event)
 		{
 			EventContent eventContent = null;
+			// Tells the catch blocks what was running, since every failure ends in the same null.
+			var step = "checking the storage permission";
 
 			try
 			{
-				if (await HasPermissions(ct))
-				{
+				if (await HasPermissions(ct, @event))
+				{
+					step = "finding or creating the transfer";
 					var backgroundTransferItems = await _backgroundTransferService.GetEventRelatedQueueItems(ct, @event);
 					var destinationUri = Path.Combine(HardwareHelper.GetDownloadFolderPath(), Events.T4GFileFormat.InvariantCultureFormat(@event.Id));
 					// An already queued transfer for the event is reused instead of starting a
@@ -105,27 +108,42 @@
 						?? await _backgroundTransferService.Create(ct, builder => builder.SourceUri(@event.EventUrl).DestinationUri(destinationUri).Method("GET"));
 					// The key is awaited before the completion wait, and GetEventKey does not
 					// finish before the key's publish time.
+					step = "waiting for the event key";
 					var key = await GetEventKey(ct, @event);
 
 					// The failure subscription lives only for the completion wait. A Failed state
 					// does not end the wait; FirstAsync returns on the first Completed state or
 					// throws when ct is cancelled.
+					step = "waiting for the transfer to complete";
 					using (backgroundTransferItem
 						.GetAndObserveState(TransferState.Failed)
-						.SelectManyDisposePrevious((_, ct2) => OnBackgroundTransferError(ct2))
+						.SelectManyDisposePrevious((_, ct2) => OnBackgroundTransferError(ct2, @event))
 						.Subscribe(
 							_ => { },
-							ex => this.Log().Error("Subcription to GetAndObserveState failed.")))
+							ex => LogContentError(@event, "observing the transfer for failures stopped. " + ex)))
 					{
 						await backgroundTransferItem.GetAndObserveState(TransferState.Completed).FirstAsync(ct);
 					}
 
-					eventContent = await GetEventContentFromBackgroundTransferItem(ct, backgroundTransferItem, key);
-				}
+					step = "reading the downloaded content";
+					eventContent = await GetEventContentFromBackgroundTransferItem(ct, @event, backgroundTransferItem, key);
+				}
+			}
+			// A cancellation the caller did not ask for, such as a timeout inside a dependency, is a
+			// failure like any other and goes to the general catch.
+			catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+			{
+				this.Log().DebugIfEnabled(
+					() => string.Format(
+						CultureInfo.InvariantCulture,
+						"Event {0}: getting the content was cancelled while {1}.",
+						@event?.Id,
+						step),
+					ex);
 			}
 			catch (Exception ex)
 			{
-				this.Log().DebugIfEnabled(() => string.Format(CultureInfo.InvariantCulture, "An error occurred while trying to get the tarball for event"), ex);
+				LogContentError(@event, "getting the content failed while " + step + ". " + ex);
 			}
 
 			return eventContent;
@@ -184,7 +202,7 @@
 		/// "a.mp4"; two entries with the same last segment make ToDictionary throw. Entry streams
 		/// are disposed only after their media is stored.
 		/// </summary>
-		private async Task<EventContent> GetEventContentFromBackgroundTransferItem(CancellationToken ct, IBackgroundTransferItem backgroundTransferItem, EventKey eventKey)
+		private async Task<EventContent> GetEventContentFromBackgroundTransferItem(CancellationToken ct, Event @event, IBackgroundTransferItem backgroundTransferItem, EventKey eventKey)
 		{
 			EventContent eventContent = null;
 
@@ -201,10 +219,18 @@
 
 					if (entries != null)
 					{
-						eventContent = await GetEventContentFromEntries(ct, entries);
+						eventContent = await GetEventContentFromEntries(ct, @event, entries);
 
 						entries.Values.DisposeAllOrLog(@"An error occurred while disposing tar entries");
 					}
+					else
+					{
+						LogContentError(@event, "unpacking the decrypted download gave no entries.");
+					}
+				}
+				else
+				{
+					LogContentError(@event, "decrypting the download gave no data.");
 				}
 			}
 
@@ -216,10 +242,11 @@
 		/// stored as "{EventId}_primary.mp4" and "{EventId}_secondary.mp4", so EventId "42" gives
 		/// "42_primary.mp4". A missing entry leaves that media unset.
 		/// </summary>
-		private async Task<EventContent> GetEventContentFromEntries(CancellationToken ct, IDictionary<string, Stream> entries)
+		private async Task<EventContent> GetEventContentFromEntries(CancellationToken ct, Event @event, IDictionary<string, Stream> entries)
 		{
 			EventContent eventContent = null;
 			Stream manifestStream;
+			var entryNames = string.Join(", ", entries.Keys);
 
 			if (entries.TryGetValue(@"manifest", out manifestStream))
 			{
@@ -237,13 +264,37 @@
 						newFileName = "{0}_{1}.{2}".InvariantCultureFormat(eventManifest.EventId, @"primary", @"mp4");
 						eventContent.PrimaryMedia = await _securityService.Store(ct, mainMsgStream, newFileName);
 					}
+					else
+					{
+						LogContentError(@event, string.Format(
+							CultureInfo.InvariantCulture,
+							"the main message \"{0}\" named in the manifest is not in the package ({1}).",
+							eventManifest.MainMsg,
+							entryNames));
+					}
 
 					if (entries.TryGetValue(eventManifest.ActivationMsg, out activationMsgStream))
 					{
 						newFileName = "{0}_{1}.{2}".InvariantCultureFormat(eventManifest.EventId, @"secondary", @"mp4");
 						eventContent.SecondaryMedia = await _securityService.Store(ct, activationMsgStream, newFileName);
 					}
-				}
+					else
+					{
+						LogContentError(@event, string.Format(
+							CultureInfo.InvariantCulture,
+							"the activation message \"{0}\" named in the manifest is not in the package ({1}).",
+							eventManifest.ActivationMsg,
+							entryNames));
+					}
+				}
+				else
+				{
+					LogContentError(@event, "reading the manifest gave no data.");
+				}
+			}
+			else
+			{
+				LogContentError(@event, "the package has no manifest; its entries are (" + entryNames + ").");
 			}
 
 			return eventContent;
@@ -254,10 +305,12 @@
 		/// method returns false. Sign-out uses CancellationToken.None, so cancelling the caller's
 		/// token does not abort it.
 		/// </summary>
-		private async Task<bool> HasPermissions(CancellationToken ct)
+		private async Task<bool> HasPermissions(CancellationToken ct, Event @event)
 		{
 			if (!await _permissionsService.TryGetPermission(ct, Android.Manifest.Permission.WriteExternalStorage))
 			{
+				// Logged first, so the reason is on record even if the message or the sign-out throws.
+				LogContentError(@event, "write access to external storage was refused.");
 				await _asyncMessagingService.Show(ct, _resources.Get("WriteToExternalStoragePermission_Caption"), _resources.Get("WriteToExternalStoragePermission_Message"), MessagingButton.Ok);
 				await _authenticationService.SignOut(CancellationToken.None);
 				return false;
@@ -266,12 +319,26 @@
 		}
 
 		/// <summary>
-		/// A message is shown only when the download folder's free space is below 100; failures for
-		/// any other reason show nothing.
-		/// </summary>
-		private async Task OnBackgroundTransferError(CancellationToken ct)
+		/// Writes an error line that starts with the event id, so that all lines of one event can be
+		/// found together. The reason must never hold the event key, its IV or entry contents.
+		/// </summary>
+		private void LogContentError(Event @event, string reason)
+		{
+			this.Log().Error(string.Format(CultureInfo.InvariantCulture, "Event {0}: {1}", @event?.Id, reason));
+		}
+
+		/// <summary>
+		/// Every failure is logged with the download folder's free space. A message is shown only
+		/// when that space is below 100; failures for any other reason show nothing.
+		/// </summary>
+		private async Task OnBackgroundTransferError(CancellationToken ct, Event @event)
 		{
 			var folderFreeSpace = HardwareHelper.GetFolderFreeSpace(HardwareHelper.GetDownloadFolderPath());
+
+			LogContentError(@event, string.Format(
+				CultureInfo.InvariantCulture,
+				"the transfer failed; free space in the download folder is {0}.",
+				folderFreeSpace));
 
 			if (folderFreeSpace < 100)
 			{
